Pressing Escape during a splitter drag should end it cleanly, even when a drag start or dragging handler is still running, for example because it shows a dialog. Today the drag code carries on after the handler returns as if nothing had happened: a move works with drag resources that are already gone, and a later mouse release can still resize the target. Escape can also cancel a drag while its final size is being applied. A drag that is over must stay over, starting one must report whether it is still running, and each drag should finish only once.

The weak point is that a drag can end while one of its own methods is still on the stack. DragStart and DragMove both call out to SplitterOwner, which passes the notification on to application code. DragStart adds the keyboard filter just before its notification, precisely so that Escape works if a handler opens a dialog. So when OnSplitterDragStart or OnSplitterDragging returns, the drag may already be cancelled and its resources released, and neither method asks about that.

In DragMove the code after OnSplitterDragging goes straight on to read NewTargetExtent back into splitInfo and then work out where the preview belongs. Take a target of 200 with the mouse having moved it to a proposed 230, and a handler that shows a dialog in which the user presses Escape. Under the present lines the method stores 230 and continues towards an indicator manager that the cancel has cleared, which ends in a null reference. With a check directly after the notification, it returns there: 230 is not written back and no preview is touched.

DragEnd has the matching fault. It applies splitInfo.NewExtent unconditionally, and splitInfo survives a cancel. If the mouse button is released after that Escape and the release reaches DragEnd, the target goes to the size last held there, for instance 230 from an earlier move, although the user asked for the 200 to be kept. The completed notification would then follow the cancelled one. Checking IsDragging first means that nothing is applied and nothing further is raised. The splitter element probably checks IsDragging before forwarding mouse messages in the usual case, but this class should not depend on that to honour a cancel.

There is a narrower window inside DragEnd itself. SetTargetExtent runs before DisposeDragResources, so the keyboard filter is still installed while the new size is applied. Resizing probably causes layout and resize events in the application, and if one of those shows a dialog, Escape would report a cancel for a size that is already in place. I want the filter gone before SetTargetExtent. I could release every drag resource first, but that would make IsDragging false during the resize and take the preview down earlier, which the owner might notice. Removing only the filter closes the window without shifting either.

DragStart needs two things. After the notification it has to return false if the drag is no longer running, because a caller that hears true would go on treating the mouse as dragging. It also needs a splitInfo before the notification. A handler that pumps messages can let a mouse release through, and DragEnd would then read either null on the first drag or the extent left over from the previous one. With a target of 200 and an earlier drag that finished at 150, that release would apply 150. Calculating at zero offset beforehand gives 200, or the nearest permitted size.

I keep the existing calculation after the notification too, since a start handler may legitimately change the minimum or maximum extent, and those values should still be picked up. The cost is one extra reading of the extents per drag. That seems better than moving the calculation and quietly ignoring what the handler did.

I considered catching the failure around the indicator call instead, but that would hide the symptom and leave the late resize and the wrong start result alone. Asking IsDragging after each notification uses the state the class already exposes and covers a drag that was ended as well as one that was cancelled. The visible changes for a caller are that DragStart can now return false, and that DragMove and DragEnd do nothing once the drag is over.

Tests should use an owner that calls DragCancel from its start and dragging notifications. The first case should see DragStart return false; the second should see DragMove return without an exception and a following DragEnd make no SetTargetExtent call and raise no completed notification. Another should end the drag from the start notification and expect the current extent. An ordinary start, move and end must still apply the proposed size and complete once.

@@ -360,6 +360,15 @@
         
         public void DragEnd(Point pointInControlCoords)
         {
+            // A drag that was cancelled while the mouse button was still down is already over and
+            // has been reported as such, so its last proposed size must not be applied.
+            if (!this.IsDragging)
+                return;
+
+            // Applying the size can run application code. From here on the drag can only complete,
+            // so Escape must not be able to cancel it any more.
+            this.DisposeMessageFilter();
+
             // set the new size.
             this.SplitterOwner.SetTargetExtent(this.splitInfo.NewExtent);
             // dispose of resources that were needed only while dragging the splitter.
@@ -379,6 +388,10 @@
 
         public void DragMove( Point pointInControlCoords )
         {
+            // A mouse move can still arrive after the drag was cancelled; there is nothing to move.
+            if (!this.IsDragging)
+                return;
+
             // record the  original rect before determining a new offset and split 
             // extent based on the new point in screen coordintes. 
             Rectangle newRect = this.splitterRectOnScreen;
@@ -398,6 +411,12 @@
 
             // raise the dragging event, in case the developer wants to alter the spilit.
             this.SplitterOwner.OnSplitterDragging(dragEventArgs);
+
+            // The handler may have let the drag end, ex: when escape is pressed in a dialog that it
+            // shows. The indicator manager is gone then, so there is no preview left to move.
+            if (!this.IsDragging)
+                return;
+
             // get the new target extent.
             this.splitInfo.NewExtent = dragEventArgs.NewTargetExtent;            
             // calculate the movement of the splitter.
@@ -415,6 +434,12 @@
             this.dragDropIndicatorManager.ShowDragIndicator( newRect.Location );
         }
 
+        /// <summary>
+        /// Begins a drag operation at the specified point.
+        /// </summary>
+        /// <param name="mouseOffsetInControlCoords">The point where the drag begins, in control coordinates.</param>
+        /// <returns>True if the drag is in progress, false if it was already cancelled or ended 
+        /// while the listeners were being notified of its start.</returns>
         public bool DragStart(Point mouseOffsetInControlCoords)
         {
             // It is stored before CalculateSplitInfo, which measures against it; the first
@@ -437,8 +462,17 @@
             // handler opens a dialog.
             Infragistics.Win.Utilities.AddMessageFilter(this.ultraSplitterMessageFilter);
 
+            // The split info has to belong to this drag before any listener runs, since the drag
+            // can end during the notification. It is calculated again afterwards because a
+            // listener may change the min/max extents.
+            this.splitInfo = this.CalculateSplitInfo(ref mouseOffsetInControlCoords);
+
             // notify listeners that the drag has begun
             this.SplitterOwner.OnSplitterDragStart(new UltraSplitterUIElement.UltraSplitterUIElementDragStartInfo(this.SplitterOrientation));
+
+            // if a listener let the drag end then there is no drag for the caller to continue.
+            if (!this.IsDragging)
+                return false;
 
             // With a zero offset this produces the current extent, clamped to min/max, so a
             // DragEnd with no moves still has a valid splitInfo.
